A border holds its walls and points as separate lists tied together only by GUIDs, and walls marked as deleted stay in the data. Nothing on the border says what shape it draws, so any code that needs the corners in order, the run of border line or the floor it encloses has to work out the links itself. A border should be able to give its corner points in drawing order, its total length and its enclosed area, ignoring deleted walls. Walls that do not make one closed ring should give no corners and zero measures. The stored area and the serialized data must not change.

The border data describes a shape, but only indirectly. A wall carries BeginPointGUID and EndPointGUID, a point carries X and Y, and the comment on the wall class says those GUIDs are the only link between the two. Nothing in these classes follows that link, so the shape exists only in whatever code takes the trouble to rebuild it.

I know that code elsewhere already looks a point up from a wall's BeginPointGUID with the border in hand, and that other code reads BoDaXianPoints by index. Those are two different views of the same data, and they agree only if the list order happens to match the way the walls join. The border owns both lists, so it is the natural place for one definite answer.

A rectangle shows why list order is not enough. Take A at (0, 0), B at (400, 0), C at (400, 300) and D at (0, 300), and suppose the point list holds them as A, C, B, D. Running the usual cross-product sum over that order gives terms of 0, -120000, 120000 and 0, so the area comes out as 0. The real enclosed area is 120000. The data is sound; the order is simply not recorded in the point list.

So I want to walk the walls. GetOutline starts at the begin point of the first wall that is not deleted, finds a remaining wall that touches the current point, steps to its other end and repeats until no wall is left. With the same rectangle and walls listed as A to B, C to D, C to B and D to A, the walk leaves A for B, takes the C to B wall backwards to C, goes on to D and returns to A. The result is A, B, C, D whatever order the points are stored in.

Following a wall from either end is deliberate. The names suggest a direction, but nothing in the data promises that every wall runs the same way round the room. Insisting on end meeting begin would reject the C to B wall above even though the ring is closed. Two small methods on the wall, one asking whether it touches a point and one giving the opposite end, keep that rule beside the GUIDs it depends on.

Deleted walls need care, because a wall with DeleteStatus 1 is still an ordinary entry. If an edge has been replaced, the old wall and its replacement can sit side by side, and a walk that counts both would find too many walls at a corner. I filter on the documented value 1 and treat anything else as live, since 0 is the default and no other value is defined. The border's own status is a separate matter: it says whether the border is wanted, not what shape it has, so I leave it out of the walk.

The harder question is what to return when the walls do not close. A partial list looks plausible and would feed a wrong area into whatever uses it. I prefer an empty list, which is easy to test for and makes both measures come out as 0 without special handling. Three walls A to B, B to C and C to D visit A, B and C and finish at D, which is not the start, so the answer is empty rather than a triangle nobody drew.

The same rule covers the other broken shapes. A wall whose point GUID matches no point stops the walk, and so does a missing connection. Reaching a point a second time also stops it, which rules out two rings sharing one corner; without that check the outcome would depend on which wall comes first in the list. Two separate rings fail too, because the walk comes back to its start while walls remain. Fewer than three live walls cannot enclose anything, so they are turned away before the walk starts.

Null lists are possible because BoDaXianPoints is a plain field with no initial value, and the wall list may be unset as well. A border with no walls has no outline, which is the same empty answer. The point lookup returns null for an empty GUID, so a wall with an unset end cannot accidentally pair with a point whose GUID is also unset.

For the measures, the length adds the distance from each corner to the next, wrapping from the last back to the first, and the area takes the cross-product sum and halves its absolute value. Taking the absolute value matters because the first wall decides whether the walk goes clockwise or not, and a caller should not see a negative floor. For the rectangle the length is 1400 and the area 120000. Coordinates are floats, so I widen them to double before multiplying, which avoids adding rounding of my own on large plans.

It is tempting to write the measured figure into Area, and I don't want to. That property has a comment limiting its use to the case where the border draws the whole room, and I know a caller assigns it directly. The points may also be in a different unit from the stored figure; one caller divides a point's Y by a constant before using it. The new results are therefore in the points' own units, and the comment on Area says it is left alone.

Everything new is a method rather than a property. These classes are marked Serializable, and they probably also pass through a serializer that writes public properties, in which case a computed property could turn up in saved or transmitted data. Methods add no state and no such member.

I also leave ParentGUID out of the walk. The wall comment describes it as the link to the border, yet I know of a caller that fills it from a variable called roomGUID. Requiring it to equal the border's GUID could discard good walls, and the walls are already in the border's own list, so the check would add nothing. I say so in the comment on the wall.

Tests should pin the rectangle with shuffled points and one reversed wall, expecting A, B, C, D, 1400 and 120000. Marking one of its walls as deleted should give an empty outline and two zeros, and adding a deleted duplicate wall to the full ring should change nothing. I would also cover a wall naming an unknown point, two rings joined at one corner, null lists, and an Area set beforehand that still holds its value after measuring. The walk searches the lists at each step, which is quadratic, but a room border probably has few enough walls that an index would be needless machinery.

@@ -71,6 +71,7 @@
     /// <summary>
     /// 地坪面积
     /// 仅通过使用波打线  绘制出用户整个房间大小时才使用
+    /// Holds whatever the caller stores. GetOutlineArea measures the walls and never changes it.
     /// </summary>
     public double Area { get; set; }
 
@@ -83,6 +84,84 @@
     /// 波打线点的列表
     /// </summary>
     public List<BoDaXianPointDto> BoDaXianPoints;
+
+    /// <summary>
+    /// 按墙的连接顺序返回波打线的轮廓点
+    /// Starts at the begin point of the first wall that is not deleted and follows walls from
+    /// either end. Empty when those walls do not form exactly one closed ring.
+    /// A method, like the measures below, so that serializers see no new member.
+    /// </summary>
+    public List<BoDaXianPointDto> GetOutline()
+    {
+        List<BoDaXianPointDto> outline = new List<BoDaXianPointDto>();
+        List<BoDaXianWallDto> remaining = new List<BoDaXianWallDto>();
+        if (BoDaXianWalls != null)
+        {
+            remaining = BoDaXianWalls.FindAll(wall => !wall.IsDeleted());
+        }
+        // Fewer than three walls cannot enclose anything.
+        if (remaining.Count < 3)
+        {
+            return outline;
+        }
+
+        string startGUID = remaining[0].BeginPointGUID;
+        string currentGUID = startGUID;
+        while (remaining.Count > 0)
+        {
+            BoDaXianPointDto point = FindPoint(currentGUID);
+            BoDaXianWallDto next = remaining.Find(wall => wall.Touches(currentGUID));
+            // An unknown point, a gap, or a corner reached twice: not a single ring.
+            if (point == null || next == null || outline.Contains(point))
+            {
+                return new List<BoDaXianPointDto>();
+            }
+            outline.Add(point);
+            remaining.Remove(next);
+            currentGUID = next.GetOtherEnd(currentGUID);
+        }
+        return currentGUID == startGUID ? outline : new List<BoDaXianPointDto>();
+    }
+
+    /// <summary>
+    /// 轮廓总长度, in the units of the points. 0 without a closed outline.
+    /// </summary>
+    public double GetOutlineLength()
+    {
+        List<BoDaXianPointDto> outline = GetOutline();
+        double length = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            length += outline[i].DistanceTo(outline[(i + 1) % outline.Count]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// 轮廓围成的面积, in square units of the points. 0 without a closed outline.
+    /// </summary>
+    public double GetOutlineArea()
+    {
+        List<BoDaXianPointDto> outline = GetOutline();
+        double doubled = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            BoDaXianPointDto current = outline[i];
+            BoDaXianPointDto next = outline[(i + 1) % outline.Count];
+            doubled += (double)current.X * next.Y - (double)next.X * current.Y;
+        }
+        // The sign only tells which way round the walls were followed.
+        return Math.Abs(doubled) / 2;
+    }
+
+    private BoDaXianPointDto FindPoint(string pointGUID)
+    {
+        if (BoDaXianPoints == null || string.IsNullOrEmpty(pointGUID))
+        {
+            return null;
+        }
+        return BoDaXianPoints.Find(point => point.GUID == pointGUID);
+    }
 }
 
 /// <summary>
@@ -94,6 +173,7 @@
     /// <summary>
     /// Walls link to points only through BeginPointGUID and EndPointGUID, and to their border
     /// through ParentGUID, so these GUIDs must match entries in the parent's lists.
+    /// The border's GetOutline follows only the two point GUIDs and does not check ParentGUID.
     /// </summary>
     public string GUID { get; set; }
     /// <summary>
@@ -104,6 +184,20 @@
     /// 结束点
     /// </summary>
     public string EndPointGUID { get; set; }
+
+    public bool Touches(string pointGUID)
+    {
+        return BeginPointGUID == pointGUID || EndPointGUID == pointGUID;
+    }
+
+    /// <summary>
+    /// The end opposite to pointGUID, which must be one of the two ends.
+    /// </summary>
+    public string GetOtherEnd(string pointGUID)
+    {
+        return BeginPointGUID == pointGUID ? EndPointGUID : BeginPointGUID;
+    }
+
     /// <summary>
     /// 波打线GUID
     /// </summary>
@@ -115,6 +209,11 @@
     /// 1：删除
     /// </summary>
     public int DeleteStatus { get; set; }
+
+    public bool IsDeleted()
+    {
+        return DeleteStatus == 1;
+    }
 }
 
 /// <summary>
@@ -145,4 +244,11 @@
     public string temporaryGUID { get; set; }
     public float X { get; set; }
     public float Y { get; set; }
+
+    public double DistanceTo(BoDaXianPointDto other)
+    {
+        double dx = (double)other.X - X;
+        double dy = (double)other.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
